The offline tests handle a project's archiving state loosely. Seeding a tour without a state is meant to leave its server record as saved, yet the record is re-parsed and rewritten anyway, which can alter date values. The check after a download accepts the downloaded state's text anywhere in the record, so a project name could satisfy it. Seeding should change the state and nothing else, and only when one is given. Checks should look at the project's own state, also for the second user's download and for projects that must stay as they are.

The comment in Tour makes a promise that the code below it does not keep. It says that null leaves the record as written, but only the assignment of archivingState sits behind the null check. The parse before it and the File.WriteAllText after it run for every tour. A tour seeded with no state therefore still has its record read into a JObject and written back from ToString.

That round trip is not neutral. JObject.Parse uses Newtonsoft.Json's default date handling, which turns a string that looks like an ISO date into a DateTime, and ToString then prints it in the library's own form. Scene is given DateTime values, so the saved record probably carries dates, though the exact format Save uses still has to be checked. Whatever it is, the tests should run the app against what the seed wrote and not against what a JSON library made of it.

Take a record holding the string 2024-01-01T00:00:00.000Z. Under the present lines it becomes a UTC DateTime and comes back as 2024-01-01T00:00:00Z, with the milliseconds gone, even when state is null. With the new lines a null state returns right after Save, so the file is not touched at all. With a state such as ARCHIVED_READY_TO_DOWNLOAD the date stays a plain string and is written back character for character, and only the state differs in value. Whitespace may still change there, which means nothing in JSON.

The second weakness is on the checking side. The splash test waits until the raw text of record 1001 contains ARCHIVED_DOWNLOADED. That is a search over the whole file and not a look at the field Tour patches, which is archivingState inside project. For the name Old Site it happens to work, because the ready state does not contain the downloaded state as a substring. It says nothing about where the text was found, though.

Suppose the project is named ARCHIVED_DOWNLOADED Annex and its state is ARCHIVED_READY_TO_DOWNLOAD. Assuming the record stores the name, which it almost certainly does, the present condition is true on the first poll, even if the download has not been recorded. Reading the field gives ARCHIVED_READY_TO_DOWNLOAD in that case, so the wait goes on until the state really moves. I want a test with exactly that name, because it fixes the difference between the two ways of checking.

I considered simply moving the write under the existing null check and leaving the parse as it is. That would cure the null case, but an archived tour would still have its dates reformatted, and those are the records the splash flow reads. Turning date parsing off on a JsonTextReader handles both cases. JObject.Load over that reader also throws on empty input, which I prefer to a deserialising call that would quietly hand back null. It needs the Newtonsoft.Json namespace beside the Linq one already imported, but no new library.

For the check I also thought of a stricter substring, with the property name and colon included. That would depend on the spacing the server happens to use when it writes the record, so it trades one accident for another. Reading project and then archivingState matches the place where Tour puts the value. A missing project object makes the lookup throw, which is right for a direct assertion, since a broken record should not pass for one without a state.

Parsing brings one risk that a text search does not have. If the server is halfway through writing the record when the test polls, the old condition may simply be false, whereas a parser throws on an incomplete document. I don't know that the server writes in a way that allows this, but the wait should not depend on it. So the waiting helper treats an IOException or a JsonException as not there yet and polls again. The direct reads do not catch anything, because they happen where no write to that record is expected.

A timeout should also explain itself. A bare Assert.True around RunUntil only says that something was false. The wait keeps the last state it read and names the project, the expected state and that last value in its message. If the record never parses, the message says unread, which points to the file and not to the archiving flow.

With an exact read available, the test that switches users can say more. Today it stops at the viewer showing 1002 and the logged-in user being the second one. While the first user is told that nothing is waiting, 1002 should still be ready, because it belongs to somebody else. After the switch it should reach ARCHIVED_DOWNLOADED just as 1001 does in the splash test, and the first user's 1001 should still be in the state it was seeded with.

The splash test gains a look at the state before login, so that it shows the move from ready to downloaded that its comment describes and not just the end point. The new case with the awkward name also seeds a second tour, 1006, for the same user with no state. Only 1005 is waiting, so the viewer should open 1005 and 1006 should still have no state afterwards. That also exercises the null path of Tour next to a project that goes through the archive flow.

No existing check gets weaker: whenever the new wait succeeds, the record contains the downloaded state, so the old condition would hold too. What remains to confirm by running the tests is that the server writes the new state back to the same field that the seed uses. I expect that it does, since the app has to find the ready state there in the first place. If it did not, the failure message would show the stale value straight away.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using CaldaDor;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityStub;
@@ -48,7 +49,35 @@
     static void Back() { PressKey(KeyCode.Escape); Frames(10); }
     // Back leaves full screen first, then closes the viewer.
     static void CloseViewer() { for (int i = 0; i < 3 && Viewer() != null; i++) Back(); Assert.Null(Viewer()); }
-    string Record(string id) => File.ReadAllText(Path.Combine(Server, "projects", id + ".json"));
+    string RecordPath(string id) => Path.Combine(Server, "projects", id + ".json");
+    /// <summary>
+    /// Reads the server record with its dates kept as plain strings, so that writing it back does
+    /// not reformat them. Throws when the file is empty or incomplete.
+    /// </summary>
+    JObject Record(string id)
+    {
+        using var reader = new JsonTextReader(new StringReader(File.ReadAllText(RecordPath(id)))) { DateParseHandling = DateParseHandling.None };
+        return JObject.Load(reader);
+    }
+    // The project's own state field, null when the record has none.
+    string ArchivingState(string id) => (string)Record(id)["project"]["archivingState"];
+    /// <summary>
+    /// Waits until the project's record holds the state. On a timeout the message gives the last
+    /// state that was read.
+    /// </summary>
+    void WaitForState(string id, string state)
+    {
+        string seen = "unread";
+        bool reached = RunUntil(() =>
+        {
+            // The server may be writing the record at this moment; the next poll reads it again.
+            try { seen = ArchivingState(id); }
+            catch (IOException) { return false; }
+            catch (JsonException) { return false; }
+            return seen == state;
+        });
+        Assert.True(reached, $"project {id}: expected {state}, last read {seen ?? "no state"}");
+    }
 
     // A two-scene tour uploaded by owner, in the given archiving state.
     void Tour(string id, string name, string owner = "demo@example.com", string state = null)
@@ -57,11 +86,12 @@
         t.Scene("Lobby", Color.blue, 0, 60, 0.3f, 0.4f, new DateTime(2024, 1, 1));
         t.Scene("Hall", Color.green, 1, 60, 0.6f, 0.5f, new DateTime(2024, 1, 2));
         t.Save(id, name, 1000, owner);
-        // Save writes the record without a state. The state is patched in afterwards, and null
-        // leaves the record as written.
-        var r = JObject.Parse(Record(id));
-        if (state != null) r["project"]["archivingState"] = state;
-        File.WriteAllText(Path.Combine(Server, "projects", id + ".json"), r.ToString());
+        // Save writes the record without a state. Null leaves that file untouched; otherwise the
+        // state is patched in and every other value stays as saved.
+        if (state == null) return;
+        var r = Record(id);
+        r["project"]["archivingState"] = state;
+        File.WriteAllText(RecordPath(id), r.ToString());
     }
 
     // The user logs in on the login page the app opened; the OS hands the redirect back as an intent.
@@ -82,12 +112,29 @@
     {
         Tour("1001", "Old Site", state: "ARCHIVED_READY_TO_DOWNLOAD");
         StartOffline();
+        // Starting the app alone does not touch the state.
+        Assert.Equal("ARCHIVED_READY_TO_DOWNLOAD", ArchivingState("1001"));
         LogIn("demo");
         Assert.True(Shows("Downloading your ZenteRio Project: Old Site"));
         Assert.True(ViewerShows("1001"));
         Assert.True(File.Exists(Path.Combine(dataPath, "Zenterio", "Projects", "1001", "slides.json")));
         // The download moves the server record from ready to downloaded.
-        Assert.True(RunUntil(() => Record("1001").Contains("ARCHIVED_DOWNLOADED")));
+        WaitForState("1001", "ARCHIVED_DOWNLOADED");
+    }
+
+    [Fact]
+    public void SplashDownloadsOnlyTheReadyProjectAndLeavesTheUnarchivedOneWithoutState()
+    {
+        // The name repeats the state waited for below, so only the state field itself can tell
+        // whether the download was recorded.
+        Tour("1005", "ARCHIVED_DOWNLOADED Annex", state: "ARCHIVED_READY_TO_DOWNLOAD");
+        Tour("1006", "Site Walk");
+        StartOffline();
+        LogIn("demo");
+        Assert.True(ViewerShows("1005"));
+        WaitForState("1005", "ARCHIVED_DOWNLOADED");
+        // The other project was never archived and its record still says nothing about it.
+        Assert.Null(ArchivingState("1006"));
     }
 
     [Fact]
@@ -101,12 +148,17 @@
         LogIn("demo");
         Assert.True(Shows("None of your projects are waiting to be downloaded"));
         Assert.Contains("Logged in as demo@example.com", Screen());
+        // Ann's project is not demo's to download, so it is still waiting for her.
+        Assert.Equal("ARCHIVED_READY_TO_DOWNLOAD", ArchivingState("1002"));
         // Counted before switching users, so LogIn waits for the next login page.
         int pages = Application.OpenedUrls.Count;
         Click("[25179]"); // the message covers the screen until it is closed
         Click("Login as different user");
         LogIn("ann", pages);
         Assert.True(ViewerShows("1002"));
+        // Her download is recorded on her project, and demo's keeps the state it had.
+        WaitForState("1002", "ARCHIVED_DOWNLOADED");
+        Assert.Equal("ARCHIVED_DOWNLOADED", ArchivingState("1001"));
         Assert.Equal("ann@example.com", UserManager.Instance.loggedInUser.mailAddress);
     }
 
